An edited price list cannot be moved to another exhibition. Saving an edit always sends back the exhibitions the list is already linked to, so a different choice, or a return to the shop, has no way into the save. A new list does take its customers and exhibition as chosen.

Make it possible to save an edited price list with freshly chosen customers and exhibitions. Several exhibitions must be possible: a repeated one counts once and an empty id still means the shop. The present update call must keep compiling and keep the existing links, and other implementers of IPricing must not break.

The two saves treat exhibitions differently. InsertAsync takes a SalePriceCustomers and hands its Exhibitions and ProductBuyers to BLL.SalePrice.InsertAsync, so a new price list goes where the user sends it. UpdateAsync takes only productBuyers and builds the exhibition list itself from salePrice.tblSalePrice_Rel_Exhibitions, keeping each link whose ExhibitionID is not null. Nothing the caller passes beside the entity can influence that list, so an edit can change customers and articles but never the exhibition.

Take a price list linked to exhibition A whose user wants it at exhibition B. Today the seven-argument UpdateAsync hands the BLL a list holding A, because that is what the relation holds, and B has no parameter to travel in. With the new three-argument UpdateAsync, the caller passes customers built for B and the BLL receives a list holding only B. If the user chooses the shop, which is Guid.Empty, the present call still sends A, while the new one sends an empty list.

One way out is to have the form rewrite tblSalePrice_Rel_Exhibitions before calling the present update. I don't like that: these are relation rows of an entity that is probably tracked by its data context, and altering them in the UI could save or orphan rows behind the BLL's back. The BLL update already has an exhibitions argument, so feeding it the choice directly is the cleaner route. I am inferring that it treats that list as the full set of links to keep, since the present code sends all existing links back; that should be checked in the BLL before the form relies on it.

The new save should take the same SalePriceCustomers that the insert takes, plus an EditPricingModel for the rows, since that model already carries Added, Changed and Removed. I leave out financialYear and transferProductCashingPrices: the present update accepts both and uses neither, and a fresh signature should not promise something it ignores. The form calls the seven-argument version with model.Added, model.Changed and model.Removed, so moving it over later is a small step.

Where to declare it needs some care. Adding a member to IPricing would stop any other implementer from compiling, and an interface like this probably has a test double somewhere. An interface derived from IPricing avoids that: Pricing implements it, a variable typed IPricing still accepts a Pricing, and a caller who wants the exhibition choice asks for IEditPricing. The cost is one more small type, which I accept for compatibility.

The seven-argument UpdateAsync should not keep its own copy of the BLL call. It can wrap its three article lists in an EditPricingModel, read the existing links through a helper with the same filter and projection, and go through the new method. That needs a constructor which takes lists already sorted and stores them as given. The productBuyers value passes through untouched, and the method stays async, so a failure while reading the relation still surfaces in the returned task and not at the call.

A price list may hold more than one link, since the relation is a collection, and a single Guid would then silently drop the others. So GetTblSalePriceCustomers gains an overload for several ids, and the single-id version delegates to it. Ids A, A and Guid.Empty give one entry for A. A single Guid.Empty gives an empty list and a single A gives one entry, exactly as now. The existing links read by the helper are neither de-duplicated nor stripped of empty ids, because the old update does neither. The summary on SalePriceCustomers speaks of a new price list and one exhibition, so it has to be widened too.

Tests can pin the parts that need no database: the overload with repeated, empty and no ids, the single-id version for an id and for Guid.Empty, GetExhibitions skipping a null ExhibitionID, and the three-list constructor keeping each list in its own property. Whether choosing B really replaces A in storage needs an integration test against the BLL.

@@ -15,6 +15,13 @@
         Task<PricingResult> UpdateAsync(tblSalePrice salePrice, List<tblSalePriceArticle> articlesToInsert, List<tblSalePriceArticle> articlesToEdit, List<tblSalePriceArticle> articlesToDelete, List<CustomerModel> productBuyers, tblFinancialYear financialYear, bool transferProductCashingPrices);
     }
 
+    /// <summary>The save of an edited price list whose customers and exhibitions are chosen anew, as they are for a new one.</summary>
+    public interface IEditPricing : IPricing
+    {
+        /// <summary>Saves the given exhibitions in place of those the price list is linked to; the other UpdateAsync keeps them.</summary>
+        Task<PricingResult> UpdateAsync(tblSalePrice salePrice, EditPricingModel articles, SalePriceCustomers customers);
+    }
+
     /// <summary>The save's errors, and the message the form shows (the success word when there are none).</summary>
     public class PricingResult
     {
@@ -23,17 +30,21 @@
         public string Message => Errors.Any() ? string.Join(Environment.NewLine, Errors.Select(p => p.ToString())) : ResourceLanguages.BuyWords.FrmSalePrice_Successfully;
     }
 
-    public class Pricing : IPricing
+    public class Pricing : IEditPricing
     {
         public async Task<PricingResult> InsertAsync(tblSalePrice salePrice, List<tblSalePriceArticle> articles, SalePriceCustomers customers, tblFinancialYear financialYear, bool transferProductCashingPrices)
             => new PricingResult(await BLL.SalePrice.InsertAsync(salePrice, articles, customers.Exhibitions, customers.ProductBuyers, Program.CurrentUser, transferProductCashingPrices));
 
         public async Task<PricingResult> UpdateAsync(tblSalePrice salePrice, List<tblSalePriceArticle> articlesToInsert, List<tblSalePriceArticle> articlesToEdit, List<tblSalePriceArticle> articlesToDelete, List<CustomerModel> productBuyers, tblFinancialYear financialYear, bool transferProductCashingPrices)
-            => new PricingResult(await BLL.SalePrice.UpdateAsync(salePrice, articlesToInsert, articlesToEdit, articlesToDelete,
-                salePrice.tblSalePrice_Rel_Exhibitions.Where(p => p.ExhibitionID != null).Select(p => new SpSelectExhibitionResult { ID = p.ExhibitionID.Value }).ToList(), productBuyers, Program.CurrentUser));
+            => await UpdateAsync(salePrice, new EditPricingModel(articlesToInsert, articlesToEdit, articlesToDelete),
+                new SalePriceCustomers { ProductBuyers = productBuyers, Exhibitions = SaleAndSalePrice.GetExhibitions(salePrice) });
+
+        public async Task<PricingResult> UpdateAsync(tblSalePrice salePrice, EditPricingModel articles, SalePriceCustomers customers)
+            => new PricingResult(await BLL.SalePrice.UpdateAsync(salePrice, articles.Added, articles.Changed, articles.Removed,
+                customers.Exhibitions, customers.ProductBuyers, Program.CurrentUser));
     }
 
-    /// <summary>Whom a new price list is for: the chosen customers (none when it is for every customer) and the chosen exhibition.</summary>
+    /// <summary>Whom a new or edited price list is for: the chosen customers (none when it is for every customer) and the chosen exhibitions (none for the shop).</summary>
     public class SalePriceCustomers
     {
         public List<CustomerModel> ProductBuyers { get; set; }
@@ -44,11 +55,19 @@
     {
         /// <summary>An empty exhibition id (the shop) links no exhibition.</summary>
         public static SalePriceCustomers GetTblSalePriceCustomers(List<CustomerModel> customers, bool allProductBuyers, Guid exhibitionId)
+            => GetTblSalePriceCustomers(customers, allProductBuyers, new[] { exhibitionId });
+
+        /// <summary>For several exhibitions: each is linked once, and an empty id (the shop) links none.</summary>
+        public static SalePriceCustomers GetTblSalePriceCustomers(List<CustomerModel> customers, bool allProductBuyers, IEnumerable<Guid> exhibitionIds)
             => new SalePriceCustomers
             {
                 ProductBuyers = allProductBuyers || customers == null ? new List<CustomerModel>() : customers,
-                Exhibitions = exhibitionId == Guid.Empty ? new List<SpSelectExhibitionResult>() : new List<SpSelectExhibitionResult> { new SpSelectExhibitionResult { ID = exhibitionId } }
+                Exhibitions = exhibitionIds.Where(p => p != Guid.Empty).Distinct().Select(p => new SpSelectExhibitionResult { ID = p }).ToList()
             };
+
+        /// <summary>The exhibitions the price list is already linked to.</summary>
+        public static List<SpSelectExhibitionResult> GetExhibitions(tblSalePrice salePrice)
+            => salePrice.tblSalePrice_Rel_Exhibitions.Where(p => p.ExhibitionID != null).Select(p => new SpSelectExhibitionResult { ID = p.ExhibitionID.Value }).ToList();
     }
 
     /// <summary>The edited price list's rows to save: the grid's added and changed rows and the rows the form removed.</summary>
@@ -61,6 +80,14 @@
             Removed = removed.Where(p => !p.Added).Select(p => p.TblSalePriceArticle).ToList();
         }
 
+        /// <summary>For rows that are already sorted into added, changed and removed.</summary>
+        public EditPricingModel(List<tblSalePriceArticle> added, List<tblSalePriceArticle> changed, List<tblSalePriceArticle> removed)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+        }
+
         public List<tblSalePriceArticle> Added { get; }
         public List<tblSalePriceArticle> Changed { get; }
         public List<tblSalePriceArticle> Removed { get; }
